Code that receives a reply status or a connection outcome can only compare it with individual constants. To learn whether a request failed, or whether a connection never came up as opposed to a running session ending, each caller has to keep its own list of constants, and those lists can drift apart. The values should answer this themselves. A reply status should say whether it reports a failure. A connection outcome should say whether setting up the session failed or an established session ended, with success being neither. Existing constants, names, ordinals and lookups must stay as they are.

ResponseStatus and ConnectionOutcome are enum classes whose constants are built in a static constructor from a name string and an ordinal. The private constructor of each only passes those two on to the base class. So a value knows its name and its position, and nothing about what kind of result it stands for. The nearest thing to a grouping is the class comment on ConnectionOutcome, which says Success is at 0 and the failure and session-end cases come after it. That is useful to a person reading it, but no code can ask for it.

The need comes from how these values travel. BufferDispatcher.Deliver takes a ResponseStatus together with a prolog and a payload, and ProcessTask is constructed with a ConnectionOutcome. Code in that position probably cares first about the broad kind of result and only then about the exact constant. With nothing on the type to ask, the broad question has to be spelled out as a chain of comparisons wherever it comes up, and each chain is a separate chance to forget a constant.

ConnectionOutcome shows the trap best. The obvious short test is to compare with SuccessValue and treat everything else alike. For ConnectionFailureValue, ordinal 2, that test says "not success", and for SessionTerminatedValue, ordinal 6, it says exactly the same. Yet the first means no session was set up and the second means one was there and has ended, and a caller deciding what to report or whether to start again will probably want to tell them apart. With the new methods, ConnectionFailureValue gives true from IsConnectFailure and false from IsSessionEnd, while SessionTerminatedValue gives false and true.

For ResponseStatus a single question is enough. FinalResponse and PartialResponse both report a reply, and the other four, Timeout, IoError, ErrorComm and AuthFailure, report that something went wrong. IsFailure therefore returns true for those four and false for the two replies. TimeoutValue, built as "TIMEOUT" with ordinal 2, now answers true directly, where a caller today has to compare it with each failure constant in turn. PartialResponseValue, ordinal 1, answers false, which matters because a test written as "not the final response" would wrongly count it as a failure.

I considered also offering a method that says whether any more replies will follow. I leave that out, because the status alone does not settle it. Whether a timeout or an IoError is the last thing a handler hears depends on how the proxy implementation behaves, and I would be promising something this type cannot guarantee. Failure or reply is a property of the constant itself, so it is safe to state here.

The groups could be written as ordinal ranges, since the session-end cases sit at 6 and 7 and the set-up failures at 1 to 5. I prefer to name the constants. The comment in the ConnectionOutcome static constructor already warns that inserting a constant in the middle shifts every later ordinal, and a range check would then quietly change its meaning. Comparing references with the static fields is correct wherever a constant ends up, and it reads as the list it is.

Another way is to give each constant a flag through the private constructor, so that a new constant could not be declared without choosing a group. That means changing the constructor, its Signature attribute and every construction line, and adding instance state to an enum class, all for something that follows from identity. The price of the simpler way is that a new constant can be left out of the lists, so I put a reminder in both static constructor comments, where somebody adding one will be working.

I also do not want IsConnectFailure defined as "neither success nor session end". It would be shorter, but a constant added later would land in the set-up group without anyone deciding that. With both groups listed explicitly, a forgotten constant answers false to both, which a test can detect. Success also answers false to both, and that is intended: it is the only constant that should.

Both classes are sealed, so the new methods are plain public instance methods, not virtual ones. They take nothing, change nothing and cannot throw on a real constant. Nothing about the constants moves: the name strings and ordinals are as before, so lookups by name and comparisons against the fields keep working. I leave the IPlatformProxy interface members alone, because a new member there would break every class that implements it. The class comment on ConnectionOutcome should now say which ordinals belong to which group and which method covers them.

A test should walk through every constant instead of sampling a few. For ResponseStatus it should pin exactly four failures and two replies. For ConnectionOutcome it should check that IsConnectFailure and IsSessionEnd are never both true, that Success is false for both, and that every other constant is true for exactly one of them. Written as a loop over values(), that last check fails as soon as someone adds an outcome without placing it in a group.

@@ -283,7 +283,8 @@
 			static ResponseStatus()
 			{
 				// The order of these assignments fixes the ordinals: FINAL_RESPONSE is 0 and
-				// AUTH_FAILURE is 5, and that order must stay in step with __Enum.
+				// AUTH_FAILURE is 5, and that order must stay in step with __Enum. A status that
+				// reports a failure must also be listed in IsFailure.
 				IPlatformProxy.ResponseStatus.FinalResponseValue = new IPlatformProxy.ResponseStatus("FINAL_RESPONSE", 0);
 				IPlatformProxy.ResponseStatus.PartialResponseValue = new IPlatformProxy.ResponseStatus("PARTIAL_RESPONSE", 1);
 				IPlatformProxy.ResponseStatus.TimeoutValue = new IPlatformProxy.ResponseStatus("TIMEOUT", 2);
@@ -328,6 +329,20 @@
 				GC.KeepAlive(this);
 			}
 			/// <summary>
+			/// Tells whether this status reports a failure: true for Timeout, IoError, ErrorComm and
+			/// AuthFailure, false for FinalResponse and PartialResponse, which both report a reply.
+			/// </summary>
+			public bool IsFailure()
+			{
+				// Names the constants instead of comparing ordinals, so the answer does not depend
+				// on the declaration order.
+				return this == IPlatformProxy.ResponseStatus.TimeoutValue
+					|| this == IPlatformProxy.ResponseStatus.IoErrorValue
+					|| this == IPlatformProxy.ResponseStatus.ErrorCommValue
+					|| this == IPlatformProxy.ResponseStatus.AuthFailureValue;
+			}
+
+			/// <summary>
 			/// Exposes the constant for the final reply to a request; the getter is hidden from the
 			/// Java side, which uses the field directly.
 			/// </summary>
@@ -411,7 +426,9 @@
 		}
 		/// <summary>
 		/// Java-style enum class with eight connection outcomes, ordinals 0 to 7, with Success at 0
-		/// and the failure and session-end cases after it.
+		/// and the other cases after it: failures to set up a session at 1 to 5, which
+		/// IsConnectFailure covers, and ends of an established session at 6 and 7, which
+		/// IsSessionEnd covers.
 		/// </summary>
 		[SourceFile("PlatformProxy.java"), Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super)]
 		[Signature("Ljava/lang/Enum<Lcom/talrotrolp/bravelor/impl/IPlatformProxy$ConnectionOutcome;>;")]
@@ -453,6 +470,8 @@
 			{
 				// The ordinal passed to each constructor call is its position in allValues and its
 				// value in __Enum; inserting a constant in the middle shifts every later ordinal.
+				// Every constant except SUCCESS must also be listed in exactly one of
+				// IsConnectFailure and IsSessionEnd.
 				IPlatformProxy.ConnectionOutcome.SuccessValue = new IPlatformProxy.ConnectionOutcome("SUCCESS", 0);
 				IPlatformProxy.ConnectionOutcome.StartingFailureValue = new IPlatformProxy.ConnectionOutcome("STARTING_FAILURE", 1);
 				IPlatformProxy.ConnectionOutcome.ConnectionFailureValue = new IPlatformProxy.ConnectionOutcome("CONNECTION_FAILURE", 2);
@@ -500,6 +519,32 @@
 			{
 				GC.KeepAlive(this);
 			}
+
+			/// <summary>
+			/// Tells whether setting up the session failed, at any step from starting to
+			/// negotiation; false for Success and for the outcomes that IsSessionEnd covers.
+			/// </summary>
+			public bool IsConnectFailure()
+			{
+				// Listed one by one, so a constant added later is not counted as a failure to
+				// connect until somebody decides that it is one.
+				return this == IPlatformProxy.ConnectionOutcome.StartingFailureValue
+					|| this == IPlatformProxy.ConnectionOutcome.ConnectionFailureValue
+					|| this == IPlatformProxy.ConnectionOutcome.ConnectionTimeoutValue
+					|| this == IPlatformProxy.ConnectionOutcome.StartNegotiationFailureValue
+					|| this == IPlatformProxy.ConnectionOutcome.NegotiationFailureValue;
+			}
+
+			/// <summary>
+			/// Tells whether an established session has ended, either by termination or by an I/O
+			/// error; false for Success and for the outcomes that IsConnectFailure covers.
+			/// </summary>
+			public bool IsSessionEnd()
+			{
+				return this == IPlatformProxy.ConnectionOutcome.SessionTerminatedValue
+					|| this == IPlatformProxy.ConnectionOutcome.SessionIoErrorValue;
+			}
+
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			public static ConnectionOutcome Success
 			{
